When a ranking request fails, the spinner disappears and the tab simply shows nothing. The player gets no sign that anything went wrong. Tapping the same tab again does nothing, because an already selected tab ignores taps, so the only way to retry is to switch to another tab and come back. A ranking that loads successfully but has no teams looks exactly the same as a failure. This is most likely on the friends tab.

The screen should say when a ranking could not be loaded and let the player retry by tapping that tab again. It should also say when a ranking is simply empty.

Each of the three show methods is guarded by its own tab flag and by loadingList. showFriendsRankingList, for example, only proceeds when friendRankingShow is false and no list is loading. The flag is set by the Select method as soon as the request starts and stays true after the callback. That is fine while requests succeed. After a failure, though, it locks the player out of the one action they would naturally try next.

When the callback sees a faulted response, it skips filling the grid and only clears loadingList. The result is a selected tab, a hidden spinner, and a list that is either empty or still holds rows from an earlier load of the same tab.

Take a friends request that comes back with "faulted" parsing to true. Today the spinner goes away, nothing else changes, and a second tap on the friends button fails the `!friendRankingShow` check, so nothing happens. The player has to tap global or mine, wait for that request, and then tap friends again.

The second case is a successful response whose "teams" list is empty. The foreach adds no slots, the grid repositions nothing, and the screen looks exactly as it does after a failure. For the friends tab this is probably a common, legitimate outcome, and it deserves its own message.

I want both cases to give feedback, and a failed tab to accept a tap as a retry. The retry does not need a new button. The tab itself is the obvious target, and the show methods already contain the whole request path.

I will track one piece of state: whether the latest acted-on request failed. Only one request at a time can reach a callback, because the rankingRequest check drops stale answers. So a single bool describes the currently shown tab, and per-tab state is not needed.

Each show method's guard becomes "this tab is not shown, or the last load failed", still nested under `!loadingList`. A retry can therefore never overlap a running request, and the test that calls showFriendsRankingList and then showMyRankingList still sees the second call ignored while the first is loading.

Inside the guard, the failure flag is cleared before the request starts. Tapping a different tab after a failure resets it as well, which is correct because that tab's request is now the latest.

Re-entering the same tab does no harm. SelectFriendRankingButton and its mirrors already do nothing when their tab is selected, so the button does not move twice or change colour. The SetActive calls and the drag-scroll repointing are idempotent. The retry simply raises rankingRequest and calls the same task with the same parameters.

The doc comment on showFriendsRankingList says nothing happens if the tab is already shown. That is no longer true after a failure, so I will rewrite it. I will also give the other two show methods the same short note.

For the message I will add an optional public UILabel next to spriteLoading. The host scene builds this panel in code and probably does not assign it yet. So showing and hiding go through two small helpers that do nothing when the label is null, and the retry behaviour works without the label.

The label is hidden whenever loadingList becomes true, inside the existing setter, so every request start clears the previous message. Setting loadingList to false leaves the label alone. That matters because the callbacks show a message and then clear loading.

The three callbacks currently each end with `loadingList = false`. I will replace that with one shared finishing method that takes whether the response was faulted and how many teams were placed. The faulted bool is parsed once into a local at the top of each callback, so the existing `!faulted && activeInHierarchy` condition can reuse it. Each success branch records the count from teams or myTeams after setting repositionNow.

In the finishing method, a failure sets the flag, returns all slots to the pool, and shows a failure text. Returning the slots ensures the message never sits over stale rows from an older load. A success with zero teams shows an empty text. Messages and pool changes only happen while the screen is active in the hierarchy. A late answer arriving after OnDisable should not touch a hidden screen, and OnEnable's showGlobalRankingList starts a fresh request that hides any leftover label. The failure flag is set even then, but that request clears it again.

I considered leaving stale rows on failure, since they are still real data. But a failure message drawn over rows would contradict them, and the screen already discards all rows on every successful load, so clearing on failure matches its existing habit. I also considered hiding the message in OnDisable. OnEnable always ends in a request start, which hides the label in the same frame, so that would add nothing.

The texts come from ScriptLocalization.Get, as the section name already does, under two new terms, "RANKING_LOAD_FAILED" and "RANKING_EMPTY". These still have to be added to the localization source. Until then NGUI probably just shows an empty label, which is harmless. The comment on the global callback that says faulted responses leave the lists untouched becomes false, so I will rewrite it.

A test should cover several things. A faulted global response followed by showGlobalRankingList should start a second "GetBestTeams" call. A non-faulted response with an empty teams list should leave lastLoadFailed false, so a second tap on the selected tab still does nothing. A show call made while loading stays ignored. The my-ranking centring logic and the rank numbering are untouched.

@@ -57,6 +57,10 @@
 			friendsRankingButton.GetComponent<UIButton>().isEnabled = !_loadingList;
 			myRankingButton.GetComponent<UIButton>().isEnabled = !_loadingList;
 			spriteLoading.gameObject.SetActive(_loadingList);
+			// A new request hides the message left by the previous one.
+			if(_loadingList){
+				HideRankingMessage();
+			}
 		}
 	}
 
@@ -64,6 +68,16 @@
 	public Color downlightColor;
 
 	public UISprite spriteLoading;
+	/// <summary>
+	/// Optional label shown in place of a list when its request failed or returned no teams; it is
+	/// hidden whenever a new request starts.
+	/// </summary>
+	public UILabel messageLabel;
+	/// <summary>
+	/// Set when the latest request acted on failed, so tapping the shown tab again retries it
+	/// instead of being ignored.
+	/// </summary>
+	bool lastLoadFailed;
 	
 	void OnEnable()
 	{
@@ -147,11 +161,13 @@
 	}
 
 	/// <summary>
-	/// Nothing happens if this tab is already shown or any list is still loading.
+	/// Nothing happens if any list is still loading, or if this tab is already shown and its last
+	/// load did not fail; after a failure, tapping the shown tab requests it again.
 	/// </summary>
 	public void showFriendsRankingList(){
-		if(!friendRankingShow)
+		if(!friendRankingShow || lastLoadFailed)
 			if(!loadingList){
+				lastLoadFailed = false;
 				SelectFriendRankingButton();
 
 				myRankingList.SetActive(false);
@@ -175,8 +191,10 @@
 	}
 
 	public void showGlobalRankingList(){
-		if(!globalRankingShow)
+		// An already shown tab is requested again only when its last load failed.
+		if(!globalRankingShow || lastLoadFailed)
 			if(!loadingList){
+				lastLoadFailed = false;
 				SelectGlobalRankingButton();
 
 				myRankingList.SetActive(false);
@@ -198,8 +216,10 @@
 	}
 
 	public void showMyRankingList(){
-		if(!myRankingShow)
+		// An already shown tab is requested again only when its last load failed.
+		if(!myRankingShow || lastLoadFailed)
 			if(!loadingList){
+				lastLoadFailed = false;
 				SelectMyRankingButton();
 
 				myRankingList.SetActive(true);
@@ -224,9 +244,11 @@
 	}
 
 	void OnBestRankingLoadedCallback(Dictionary<string,object> t){
-		// The response's "faulted" entry is read as text and parsed; a faulted response or an
-		// inactive screen leaves the lists untouched, but loadingList is still cleared below.
-		if( !bool.Parse(t["faulted"].ToString() ) && this.gameObject.activeInHierarchy){
+		// The response's "faulted" entry is read as text and parsed; only a successful response on
+		// an active screen fills the grid, and FinishLoading handles failures and empty results.
+		bool faulted = bool.Parse(t["faulted"].ToString() );
+		int teamCount = 0;
+		if( !faulted && this.gameObject.activeInHierarchy){
 
 			Dictionary<string,object> response = t;
 				
@@ -250,13 +272,16 @@
 			}
 
 			grid.repositionNow = true;
-
-		}
-		loadingList = false;
+			teamCount = teams.Count;
+
+		}
+		FinishLoading(faulted, teamCount);
 	}
 
 	void OnFriendRankingLoadedCallback(Dictionary<string,object> t){
-		if( !bool.Parse(t["faulted"].ToString() ) && this.gameObject.activeInHierarchy){
+		bool faulted = bool.Parse(t["faulted"].ToString() );
+		int teamCount = 0;
+		if( !faulted && this.gameObject.activeInHierarchy){
 
 			Dictionary<string,object> response = t;
 
@@ -277,13 +302,16 @@
 			}
 
 			grid.repositionNow = true;
-
-		}
-		loadingList = false;
+			teamCount = teams.Count;
+
+		}
+		FinishLoading(faulted, teamCount);
 	}
 
 	void OnMyRankingLoadedCallback (Dictionary<string, object> t){
-		if( !bool.Parse(t["faulted"].ToString() ) && this.gameObject.activeInHierarchy){
+		bool faulted = bool.Parse(t["faulted"].ToString() );
+		int teamCount = 0;
+		if( !faulted && this.gameObject.activeInHierarchy){
 
 			Dictionary<string,object> response = t;
 
@@ -333,9 +361,45 @@
 			});
 
 			myGrid.repositionNow = true;
-
+			teamCount = myTeams.Count;
+
+		}
+		FinishLoading(faulted, teamCount);
+	}
+
+	/// <summary>
+	/// Ends a load. A faulted request marks the shown tab for retry, empties the lists and shows the
+	/// failure message; a successful one with no teams shows the empty message. Lists and messages
+	/// are only touched while the screen is active. loadingList is cleared in every case.
+	/// </summary>
+	void FinishLoading(bool faulted, int teamCount){
+		lastLoadFailed = faulted;
+		if(this.gameObject.activeInHierarchy){
+			if(faulted){
+				// Rows from an earlier load are dropped so they are not mistaken for fresh results.
+				ReturnItemsToPool();
+				ShowRankingMessage(ScriptLocalization.Get("RANKING_LOAD_FAILED"));
+			}
+			else if(teamCount == 0){
+				ShowRankingMessage(ScriptLocalization.Get("RANKING_EMPTY"));
+			}
 		}
 		loadingList = false;
+	}
+
+	void ShowRankingMessage(string text){
+		if(messageLabel == null){
+			return;
+		}
+		messageLabel.text = text;
+		messageLabel.gameObject.SetActive(true);
+	}
+
+	void HideRankingMessage(){
+		if(messageLabel == null){
+			return;
+		}
+		messageLabel.gameObject.SetActive(false);
 	}
 
 
